On the temperature estimate tab, picking a unit that differs from the uom held in the data makes the field jump back to the data's unit with no explanation. The user sees the choice vanish and cannot tell a refusal from a glitch. The view model should let the view show which unit was refused and which was kept, update live, and let the user dismiss that information. It should also go away when generating estimates is started, or when the field later settles on another unit. Which unit wins must stay as it is today.

The handler on this tab already decides the unit question. When both units are non-empty and differ, it writes `temp_uom` into `lbtuTemp_Est_var1.Units`, so the view follows the data. That rule is deliberate, as the file's header says the view is meant to keep matching the data, and I leave it alone.

What is missing is any trace of the decision. Inside that branch the only action is the write. The refused unit lives in the local `temp_uom_selected` and is forgotten when the method ends, so the view has nothing to bind to and can only show the selector snapping back.

With values: the data holds "C" and the user picks "F". Today the condition is true, the field is set back to "C", and nothing else happens. With my change the field is still set back to "C", and the view model then holds "F" as the refused unit, "C" as the kept one, and a flag saying there is something to show.

I want this as bindable state and not as a message box. A box raised from a property-change handler interrupts the user in the middle of a write-back, and it would need a localised sentence that I would have to add to resources elsewhere. Exposing the two units and a flag keeps the wording in the view, where it can be translated.

The state has to announce its own changes, because the refusal happens long after the view has bound. I don't want to guess how the base class raises notifications for plain properties, so a small nested class implements `INotifyPropertyChanged` itself. The view binds through one property whose instance never changes, which means only the inner values need announcing. The interface comes from `System.ComponentModel`, hence the new import.

I considered registering further `CxvPropertyDeclaration` entries, since the tab's fields are declared that way. The field and grid declarations are tied to data paths, though, and this information is about the view's last action and not about stored data. Putting it under a path would risk writing something into the input that has no business there.

The awkward part is the echo. Writing the unit back may raise the handler a second time, now with "C" on both sides. If every matching change simply cleared the notice, the echo could wipe out the very message it belongs to. It matters whether the echo arrives during the write or afterwards, and I would rather not depend on either.

So the clearing rule looks at the unit itself. When nothing needs putting back, the notice is cleared only if the view's unit differs from the kept one. If the echo arrives during the write, there is either no notice yet or an older one, and the new notice is recorded after the write returns. If it arrives later, its unit equals the kept unit and the notice survives. Recording after the write also means a write that throws does not leave a claim that a unit was kept.

The same rule handles a notice that has gone stale. Suppose "F" was refused in favour of "C", and later the data moves to "K" and the field follows with "K". The units match, "K" is not "C", and the notice is dropped. Under the present lines that second change does nothing at all, and the field's value is the same in both versions.

Empty units need a thought too. The condition leaves the view alone when either side is empty, and it still will. If the view then shows a unit other than the kept one, the old notice no longer describes the field, so clearing it is right. If the view still shows the kept unit, the message remains true and stays. With no notice recorded, clearing does nothing and raises no events.

Starting the generate command should also drop the notice. The form it opens probably replaces the estimates, so a remark about an earlier unit choice is out of date by then. I clear it just before `DisplayForm(args)`, and the arguments themselves are not touched. The comment on that method says no grid is reset, which remains true, but it should mention the notice as well.

For dismissal I add a command in the same lazily created `CxvDelegateCommand<object>` form as the generate command. It clears the notice and leaves the units alone. I don't add an availability check, because the view can hide the button with the same flag that hides the text.

The notice object is created by a field initialiser and not on first use. In C# those run before the base constructor, so the handler can touch the object safely even if a base class were to raise a sub-property change during construction. The class and its readable properties are public for binding, while the methods that change it are internal, so a view in another assembly can only read it or go through the command.

Tests should pin down that "F" against "C" still leaves the field on "C" and records both units; that a repeated matching change to "C" keeps the notice; that settling on "K" clears it; that an empty unit on either side never records anything; and that both the dismiss and generate commands clear it. A listener on `PropertyChanged` should see all three names on a refusal and nothing when clearing an inactive notice. The view still has to bind to the new members before users see any of this, and that is a separate step outside the view model.

@@ -3,7 +3,8 @@
  * @main.Input.TEMP_EST, a grid with one row per y index under TEMP_EST.@id, and a command that
  * opens the shared generate-estimates form with only TEMP set to YES. When the field's Units
  * change, the handler compares the unit shown in the view with the uom held in the data. If they
- * differ, it writes the data's uom back so that the view keeps matching the data.
+ * differ, it writes the data's uom back so that the view keeps matching the data. The refused and
+ * the kept unit are then offered to the view as a notice, which the user can dismiss.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -11,6 +12,7 @@
 using BelneLia.LanroVex.MMControls.CompositeEvents;
 using BelneLia.LanroVex.Localization.Properties;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,7 +39,30 @@
         private ICommand _cmdGenerate_Command;
 
         /// <summary>
-        /// Unlike the composition page, this does not reset any grid before opening the form.
+        /// Drops the notice about a refused unit. The units themselves are not touched.
+        /// </summary>
+        public ICommand cmdDismissUnitNotice_Command
+        {
+            get
+            {
+                if (_cmdDismissUnitNotice_Command == null)
+                {
+                    _cmdDismissUnitNotice_Command = new CxvDelegateCommand<object>(cmdDismissUnitNotice_CommandExecute);
+                }
+                return _cmdDismissUnitNotice_Command;
+            }
+        }
+
+        private ICommand _cmdDismissUnitNotice_Command;
+
+        private void cmdDismissUnitNotice_CommandExecute(object parameter)
+        {
+            _temperatureUnitNotice.Clear();
+        }
+
+        /// <summary>
+        /// Unlike the composition page, this does not reset any grid before opening the form. Only
+        /// the notice about a refused unit is dropped.
         /// </summary>
         private void cmdGenerate_CommandExecute(object parameter)
         {
@@ -58,6 +83,9 @@
             args.Parameters.Add("DIGITS", "NO");
             args.Parameters.Add("UPDATE", "CUSTOM");
 
+            // A remark about an earlier unit choice is out of date once new estimates are requested.
+            _temperatureUnitNotice.Clear();
+
             DisplayForm(args);
         }
         /// <summary>
@@ -72,6 +100,19 @@
                 return GetValue(lbtuTemp_Est_var1_Property);
             }
         }
+
+        private readonly UnitNoticeState _temperatureUnitNotice = new UnitNoticeState();
+
+        /// <summary>
+        /// Describes the last unit choice that was put back. The wording is left to the view.
+        /// </summary>
+        public UnitNoticeState TemperatureUnitNotice
+        {
+            get
+            {
+                return _temperatureUnitNotice;
+            }
+        }
         public static readonly CxvPropertyDeclaration grdTemperature_GridData_Property = CxvPropertyDeclaration.Register("grdTemperature_GridData", typeof(MMMultifrac_Estima_Temper_ViewModel), new CxvVectorProperty() { ItemType = typeof(grdTemperature_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "y", DataPath = "@main.Input.TEMP_EST.@id", UseChildId = false } });
         public object grdTemperature_GridData
         {
@@ -83,7 +124,7 @@
 
         /// <summary>
         /// Base handling runs first. After that, only a Units change on lbtuTemp_Est_var1 is acted
-        /// on.
+        /// on. A unit that is put back is also recorded in TemperatureUnitNotice.
         /// </summary>
         protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
         {
@@ -105,10 +146,67 @@
                         !String.IsNullOrEmpty(temp_uom) && (temp_uom_selected != temp_uom))
                     {
                         ResolveUpdateViewPropertyPath("lbtuTemp_Est_var1.Units", temp_uom);
+                        _temperatureUnitNotice.Record(temp_uom_selected, temp_uom);
                     }
-                }
-            }
-        }
+                    else if (temp_uom_selected != _temperatureUnitNotice.KeptUnit)
+                    {
+                        // The write above may raise this handler again with the kept unit, and that
+                        // must not drop the notice. Any other unit makes the notice stale.
+                        _temperatureUnitNotice.Clear();
+                    }
+                }
+            }
+        }
+        #region Nested type: UnitNoticeState
+
+        /// <summary>
+        /// Announces its own changes so that the view can bind to it directly. Both units are null
+        /// while there is nothing to show.
+        /// </summary>
+        public class UnitNoticeState : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string RejectedUnit { get; private set; }
+
+            public string KeptUnit { get; private set; }
+
+            public bool IsActive
+            {
+                get
+                {
+                    return KeptUnit != null;
+                }
+            }
+
+            internal void Record(string rejectedUnit, string keptUnit)
+            {
+                RejectedUnit = rejectedUnit;
+                KeptUnit = keptUnit;
+                RaisePropertyChanged("RejectedUnit");
+                RaisePropertyChanged("KeptUnit");
+                RaisePropertyChanged("IsActive");
+            }
+
+            internal void Clear()
+            {
+                if (IsActive)
+                {
+                    Record(null, null);
+                }
+            }
+
+            private void RaisePropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+        #endregion
+
         #region Nested type: grdTemperature_GridData_ItemTemplate
 
         public class grdTemperature_GridData_ItemTemplate : MMViewModel
